The network-check page only reacts when the check reports back. If the check never sends a success, failure or no-adapter result, for example because it hangs, the page waits forever. The user gets no dialog, no way to retry, and no hint that anything is wrong. The page should give up waiting after a fixed time and show the usual "something went wrong" dialog, and choosing to try again should start a new check. A result that arrives late must still be handled normally. It must never lead to a second check or an extra prompt after the page has moved on.

Today the page registers three messenger handlers on Loaded and then calls CheckNetStart on the DiscoverViewModel, if that is the DataContext. After that it is entirely passive. Every dialog and the navigation home happen inside HandlerNetCheckSuccessed, HandlerNetCheckFailed or HandlerNetCheckNoAdapter. If none of those messages ever arrives, nothing happens. The page stays as it is and the user cannot leave the state from here. That is the gap I want to close: a watchdog that notices when no result has come back within a fixed time and treats that like a failure the user can retry.

I will use a DispatcherTimer. The page code-behind already does all its work on the UI thread through DispatcherHelper.CheckBeginInvokeOnUI, so a dispatcher timer fires on that same thread. Its Tick handler can then touch tryagaindialog and show a modal dialog without any extra marshalling. A System.Threading timer would push me back through the dispatcher and add a second way into the same shared field. The interval is a single static readonly TimeSpan of 30 seconds, kept next to the timer field, so it can be adjusted in one place.

Starting the check moves into a small method that the Loaded handler and the timeout path can share. It keeps the existing rule that nothing starts when the DataContext is not a DiscoverViewModel. In that case there is no check to wait for, so the timer must not be armed either. The timer is armed before CheckNetStart is called, not after. If the view model answers synchronously, the handler runs inline on the UI thread and stops the timer. If I armed it afterwards, it would start again after a result had already been delivered and fire 30 seconds later for nothing. I call Stop before Start so that a restart always begins a fresh interval.

Every result handler stops the timer as the first thing it does on the UI thread. Once any result has arrived, the question "has the check answered?" is settled. Unloaded also stops the timer. Otherwise a page that has already navigated home could still pop a dialog over whatever replaced it.

The Tick handler stops the timer first, because a DispatcherTimer repeats. If tryagaindialog is already set, a failure dialog is waiting on the user and a second prompt would only stack on top of it, so the handler returns. Otherwise it shows the same CommunicationDialog the failure handler uses, with Strings.Dialog.SomethingWrong, an empty description and true as the third argument. That way the user sees a familiar prompt and I add no new text resource. The dialog is stored in tryagaindialog while it is open. A result that arrives while the user is deciding can then close it, exactly as the current handlers close one another's dialogs.

That sharing is the tricky part. The existing handlers close an open dialog by setting DialogResult to true. So when a late result supersedes the timeout dialog, its ShowDialog returns true, as if the user had pressed retry. If I acted on that value alone, a late success would navigate home and then the timeout path would call CheckNetStart again on a page that is leaving. To tell the two cases apart, I keep the dialog in a local and compare it by reference with tryagaindialog once ShowDialog returns. The success handler sets the field to null. A superseding failure or no-adapter handler puts its own dialog there and, because its ShowDialog runs in a nested frame that ends first, clears the field before mine returns. In both cases the field no longer refers to my dialog, and I return without doing anything. Only when the field still holds my dialog did the user close it. Then I clear the field and, on a true result, start a new check, which re-arms the timer.

The two failure handlers have the same problem in a milder form, and it matters once a timer exists. After the user answers a failure dialog with true, the sender probably starts another check. The page is then waiting again and should be watching again, so I re-arm the timer just before message.Execute. I arm it before the call rather than after, for the same reason as above: a synchronous reply must be able to stop it. That would also re-arm when a success has just closed the failure dialog with DialogResult true, and then a timeout dialog could appear over the home page. So the re-arm uses the same reference check: the handler keeps the dialog it opened and re-arms only if tryagaindialog still refers to it. The value passed to message.Execute does not change. A null result is still reported as false, and a superseded dialog still reports true, so the sender sees exactly what it sees today.

When the user answers false, either on a failure dialog or on the timeout dialog, I do not re-arm. I do not know what false means to the sender beyond "not retry". Probably it gives up or leaves, and a later timeout prompt would be noise. A check that returns late after that is still handled, because the messenger registrations stay in place until Unloaded.

Two examples. Suppose the check never reports. Today the page shows nothing indefinitely. With the timer, after 30 seconds the SomethingWrong dialog appears. Pressing the retry choice calls CheckNetStart again and waits another 30 seconds. Declining leaves the page still listening for a late result. Now suppose a failure arrives after 5 seconds and the user retries, and a success follows 10 seconds later. The failure handler stops the timer, the user's true re-arms it, and the success handler stops it and navigates home, so no timeout dialog ever appears. If instead the success arrives while the timeout dialog is open, that dialog is closed, the page navigates home, and the reference check keeps the Tick handler from starting another check.

Edge cases I have considered: Loaded can fire again if the page re-enters the visual tree. StartCheck then simply restarts the timer alongside the new check, and Unloaded always stops it, so no stale timer survives. The no-adapter dialog is built with false as its third argument. If the user's answer there is true, it is probably also a retry, and re-arming is harmless, because the worst case is a retry prompt later.

A test should pin down that the timer never fires after a success, that a timeout dialog closed by a late success does not call CheckNetStart, and that the timer is not running after Unloaded. It should also check that a retry from the timeout dialog calls CheckNetStart once and re-arms, and that message.Execute still receives false for a null dialog result. The needed imports are System, for TimeSpan and EventArgs, and System.Windows.Threading, for DispatcherTimer.

@@ -13,8 +13,10 @@
 using GalaSoft.MvvmLight.Messaging;
 using GalaSoft.MvvmLight.Threading;
 using CommonServiceLocator;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Midanix.Plus.Views.Pages
 {
@@ -27,10 +29,20 @@
         /// Holds the dialog currently shown by a failure handler, or null when none is open.
         /// </summary>
         private CommunicationDialog tryagaindialog;
+        /// <summary>
+        /// How long the page waits for any check result before offering the user a retry.
+        /// </summary>
+        private static readonly TimeSpan NetCheckTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Fires when a started check has produced no result within <see cref="NetCheckTimeout"/>.
+        /// </summary>
+        private readonly DispatcherTimer checkTimeoutTimer;
         MetricManager metricManager = ServiceLocator.Current.GetInstance<MetricManager>();
         public ConfigureChannelPage()
         {
             InitializeComponent();
+            checkTimeoutTimer = new DispatcherTimer { Interval = NetCheckTimeout };
+            checkTimeoutTimer.Tick += CheckTimeoutTimer_Tick;
             // Reported once per construction of the page, not on each Loaded.
             metricManager.ReportLaunch();
             this.Loaded += ConfigureChannelPage_Loaded;
@@ -39,6 +51,7 @@
 
         private void ConfigureChannelPage_Unloaded(object sender, RoutedEventArgs e)
         {
+            checkTimeoutTimer.Stop();
             Messenger.Default.Unregister<NotificationMessageAction<bool>>(this, Tokens.NetCheckSuccessed, HandlerNetCheckSuccessed);
             Messenger.Default.Unregister<NotificationMessageAction<bool>>(this, Tokens.NetCheckFailed, HandlerNetCheckFailed);
             Messenger.Default.Unregister<NotificationMessageAction<bool>>(this, Tokens.NetCheckNoAdapter, HandlerNetCheckNoAdapter);
@@ -49,7 +62,51 @@
             // Handlers are registered before the check starts, so a result sent right away still
             // finds them. The check is skipped if the DataContext is not a DiscoverViewModel.
             Register();
-            (this.DataContext as DiscoverViewModel)?.CheckNetStart();
+            StartCheck();
+        }
+
+        private void StartCheck()
+        {
+            var viewModel = this.DataContext as DiscoverViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            // The timer is armed before the check starts, so a result delivered right away
+            // stops it rather than being overtaken by it.
+            checkTimeoutTimer.Stop();
+            checkTimeoutTimer.Start();
+            viewModel.CheckNetStart();
+        }
+
+        private void CheckTimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            checkTimeoutTimer.Stop();
+            // A failure dialog is already waiting on the user, so there is nothing to add.
+            if (tryagaindialog != null)
+            {
+                return;
+            }
+
+            var dialog = new CommunicationDialog(Strings.Dialog.SomethingWrong, "", true)
+            {
+                Owner = Window.GetWindow(this)
+            };
+            tryagaindialog = dialog;
+            var result = dialog.ShowDialog();
+            // A result that arrives meanwhile closes this dialog and takes over tryagaindialog;
+            // the check is then already answered and must not be started again here.
+            if (!ReferenceEquals(tryagaindialog, dialog))
+            {
+                return;
+            }
+
+            tryagaindialog = null;
+            if (result == true)
+            {
+                StartCheck();
+            }
         }
 
         private void Register()
@@ -63,6 +120,7 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                checkTimeoutTimer.Stop();
                 // Setting DialogResult to true makes the earlier handler's ShowDialog return true,
                 // so that handler also reports true, alongside this one's navigation.
                 if (tryagaindialog != null)
@@ -81,6 +139,7 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                checkTimeoutTimer.Stop();
                 if (tryagaindialog != null)
                 {
                     tryagaindialog.DialogResult = true;
@@ -91,10 +150,19 @@
                 {
                     Owner = Window.GetWindow(this)
                 };
+                var shownDialog = tryagaindialog;
                 // ShowDialog blocks until the dialog closes, and tryagaindialog still points at it
                 // meanwhile, so another result can close it. A null result is reported as false.
                 var result = tryagaindialog.ShowDialog();
-                message.Execute(result.HasValue ? result.Value : false);
+                var retry = result.HasValue ? result.Value : false;
+                // Only a dialog the user answered re-arms the timeout; one closed by a later
+                // result has already been superseded.
+                if (retry && ReferenceEquals(tryagaindialog, shownDialog))
+                {
+                    checkTimeoutTimer.Stop();
+                    checkTimeoutTimer.Start();
+                }
+                message.Execute(retry);
                 // Cleared after the dialog closes so the next handler does not try to close it
                 // again.
                 tryagaindialog = null;
@@ -105,6 +173,7 @@
         {
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
+                checkTimeoutTimer.Stop();
                 if (tryagaindialog != null)
                 {
                     tryagaindialog.DialogResult = true;
@@ -115,8 +184,15 @@
                 {
                     Owner = Window.GetWindow(this)
                 };
+                var shownDialog = tryagaindialog;
                 var result = tryagaindialog.ShowDialog();
-                message.Execute(result.HasValue ? result.Value : false);
+                var retry = result.HasValue ? result.Value : false;
+                if (retry && ReferenceEquals(tryagaindialog, shownDialog))
+                {
+                    checkTimeoutTimer.Stop();
+                    checkTimeoutTimer.Start();
+                }
+                message.Execute(retry);
                 tryagaindialog = null;
             });
         }
